The heal-pass test only ever has one item in the scene, and that item is frozen. So it never checks two things the pass must get right: it must leave items that were never placed alone, and its logged count must cover every frozen item rather than stop at one. It also never checks that an item whose frozen mark has been cleared drops out of later sessions. If the pass touched every item, or stopped after the first, the suite would still pass. Tests should cover how far the pass reaches, not just that it runs once per session.

Today the heal-pass test adds one cube called "Vase" to the scene. It sets that cube's frozen mark at its current position with zero rotation and sets mtr to 12. After one Engine.Step it checks that force is true, mtr is below zero and the log contains "re-forced 1 frozen item(s)". It then clears force, steps again and sees force stay false. Finally it adds a new Player, steps once more and sees force come back. That shows the pass runs once per session. It shows nothing about which items the pass picks.

A pass that forced every Interactable in the scene would satisfy all of these checks, because the only item present is frozen. So would a pass that found the first frozen item and stopped, since "re-forced 1" is the only count ever checked. A pass that kept its own list of items it had healed and re-forced them in later sessions, even after their mark was cleared, would also go unnoticed. In play these faults would hit ordinary loose items or skip frozen ones, and this is the test that should catch them.

I want two new cases next to the existing one. The first puts two frozen items and one plain item in the scene, all with mtr 12 and force false. After the first frame it expects both frozen items to be forced, the log to contain "re-forced 2 frozen item(s)", and the plain item's force still false with mtr still positive. For the plain item, the old lines predict nothing. Under the new test, a correct pass leaves it at force false and mtr 12. A touch-everything pass would make it negative and fail the test.

The second case freezes an item, lets the first session heal it, then calls FrozenMark.ClearFrozen. It resets force to false and mtr to 12, starts a new session with a new Player and steps once. It expects force to stay false and mtr to stay positive. This is the same new-session sequence the existing test uses to show the pass comes back, so the only difference between the two results is the cleared mark. ClearFrozen is already used on a placed item in the furniture-reset test. Here I use it on a scene item with a hand-set mark, which I expect works the same way because the mark is stored on the item.

All three tests build a frozen item the same way, so I will move that setup into a small helper next to the heal test. It adds a cube, sets the frozen mark at its wPos with zero rotation, sets mtr to 12 and clears force. The existing test then calls the helper. Its checks stay exactly as they are, and clearing force beforehand only makes its first assertion stricter. The comment that explains why mtr is made positive moves onto the helper, so the test and the helper don't both carry it.

For mtr on the untouched items I check that it is above zero, mirroring the existing "mtr < 0" check. I don't compare it exactly to 12, which would assume nothing else in a frame ever changes mtr. In the cleared-mark case I don't check the log. It may hold the first session's "re-forced 1" line, and I can't tell whether the pass logs a zero count. The force and mtr checks are enough to show the item was skipped.

The items get distinct names ("Vase", "Lamp", "Bowl") and distinct positions, so if a check fails the log and the scene make it clear which item went wrong. None of these tests carries a crate or opens a session, so they don't depend on PlaceAfter or Placed. They probably need nothing from the player beyond the one that starts each test. The second Player is the same trick the existing test already uses.

Two comments need small updates. The file header lists what the suite checks, so it should say the heal pass is also tested for which items it re-forces; I reflow its wording without changing anything else. The class comment describing job 6 should say the pass touches only frozen items and counts each one. No test is removed or loosened, and nothing outside this test class changes.

@@ -1,18 +1,18 @@
 /*
  * Checks what happens to an item after precision placement: how far surface clearance pushes it
  * back out of a panel it was sunk into, how a frozen item resists physics wakes and furniture
- * resets, the once-a-session heal pass, and how a frozen item that leaves the hand is put back at
- * its stored pose. Most tests build on PlaceAfter or Placed. Each carries a fresh crate, opens a
- * session with V, presses keys and confirms with Return, so every test starts from the same known
- * pose.
+ * resets, the once-a-session heal pass and which items it re-forces, and how a frozen item that
+ * leaves the hand is put back at its stored pose. Most tests build on PlaceAfter or Placed. Each
+ * carries a fresh crate, opens a session with V, presses keys and confirms with Return, so every
+ * test starts from the same known pose.
  */
 using UnityEngine;
 using Xunit;
 
 namespace PlacementPlus.Tests
 {
-    // Jobs 4, 6 and 7: surface clearance on placing, frozen items staying put, the heal pass and
-    // put-back.
+    // Jobs 4, 6 and 7: surface clearance on placing, frozen items staying put, the heal pass (frozen
+    // items only, each one counted) and put-back.
     public class PlacedItemTests : PluginTest
     {
         // A panel whose face is 1.65 m ahead: a session begins with the item's back to it, its
@@ -133,15 +133,24 @@
             Assert.False(item.controller.rb.isKinematic);
         }
 
-        [Fact]
-        public void Heal_pass_reforces_frozen_items_once_a_session()
-        {
-            // The frozen mark is set straight on a scene item at its current position with zero
-            // rotation, without placement, and mtr is made positive so the heal pass has something
-            // to change.
-            Interactable item = Scene.AddItem("Vase", new Vector3(1f, 0f, 1f), Cube);
+        /// <summary>
+        /// Adds a cube to the scene and sets its frozen mark straight at its current position with
+        /// zero rotation, without placement; mtr is made positive and force cleared so the heal
+        /// pass has something to change.
+        /// </summary>
+        Interactable FrozenItem(string name, Vector3 at)
+        {
+            Interactable item = Scene.AddItem(name, at, Cube);
             FrozenMark.SetFrozen(item, item.wPos, Vector3.zero);
             item.mtr = 12f;
+            item.force = false;
+            return item;
+        }
+
+        [Fact]
+        public void Heal_pass_reforces_frozen_items_once_a_session()
+        {
+            Interactable item = FrozenItem("Vase", new Vector3(1f, 0f, 1f));
             // The first frame runs the heal pass: it sets force, makes mtr negative and logs how
             // many items it re-forced.
             Engine.Step();
@@ -157,6 +166,42 @@
             new GameObject("NextPlayer").AddComponent<Player>();
             Engine.Step();
             Assert.True(item.force);
+        }
+
+        [Fact]
+        public void Heal_pass_counts_every_frozen_item_and_leaves_the_rest_alone()
+        {
+            // Two frozen items and one plain scene item with the same positive mtr; only the
+            // frozen two are re-forced and counted.
+            Interactable first = FrozenItem("Vase", new Vector3(1f, 0f, 1f));
+            Interactable second = FrozenItem("Lamp", new Vector3(-1f, 0f, 1f));
+            Interactable plain = Scene.AddItem("Bowl", new Vector3(0f, 0f, 2f), Cube);
+            plain.mtr = 12f;
+            plain.force = false;
+            Engine.Step();
+            Assert.True(first.force);
+            Assert.True(second.force);
+            Assert.Contains("re-forced 2 frozen item(s)", Log);
+            Assert.False(plain.force);
+            Assert.True(plain.mtr > 0f);
+        }
+
+        [Fact]
+        public void Heal_pass_skips_an_item_whose_frozen_mark_was_cleared()
+        {
+            Interactable item = FrozenItem("Vase", new Vector3(1f, 0f, 1f));
+            Engine.Step();
+            Assert.True(item.force);
+
+            // The mark is cleared before the next session starts, so that session's first frame
+            // leaves the item as it is.
+            FrozenMark.ClearFrozen(item);
+            item.force = false;
+            item.mtr = 12f;
+            new GameObject("NextPlayer").AddComponent<Player>();
+            Engine.Step();
+            Assert.False(item.force);
+            Assert.True(item.mtr > 0f);
         }
 
         /// <summary>
